A user who has picked a few sensors by hand cannot ask the collection to add whatever else still fits in the bandwidth budget. The existing select-all toggle treats a partial selection as a request to deselect everything, so hand-picked sensors are lost. Provide a bindable action that keeps the current selection and highlight and selects further sensors, in sensor-number order, while they fit. It should be available only when it would select something. The unused part of the budget should also be readable and should announce its changes. The existing toggle must behave as it does now.

The select-all handler has two modes. When AllSelected is false it walks every sensor in sensor-number order and selects each one that still fits. In any other state, which includes the partial one, it walks only the selected sensors and so deselects them all. That is reasonable for a tri-state checkbox, but it leaves no single action that means "keep what I have and add what fits".

The cost shows up with concrete numbers. Take a MaxBandwidth of 10 and four sensors with bandwidths 4, 4, 3 and 2, numbered 1 to 4, and suppose the user picks only sensor 3. The collection is then in the partial state with 3 in use. Running the present toggle empties the selection. Running it again starts from nothing and takes sensor 1 for 4, sensor 2 for 8, skips sensor 3 because 11 exceeds 10, and takes sensor 4 for exactly 10. The one sensor the user cared about is the one left out.

With the new action the same starting point gives a different result. Sensor 3 stays selected. Sensor 1 brings the total to 7, sensor 2 would bring it to 11 and is passed over, and sensor 4 brings it to 9. The selection is sensors 1, 3 and 4, the unused budget is 1, and the action becomes unavailable because sensor 2 is the only one left and needs 4.

I consider changing the toggle itself so that a partial selection fills up first and deselects only when nothing more fits. I decide against it. The toggle's meaning in the partial state is established, its comment spells it out, and the derived device view model overrides CanChangeAllSelected around it. A click that clears a partial selection today would start adding sensors instead. A second command beside the first leaves that contract alone, and I extend the toggle's comment to point to the command that completes a partial selection.

Order is the next choice. Sorting candidates by bandwidth could sometimes pack the budget more tightly, but the toggle already goes in sensor-number order, and two bulk actions that choose sensors by different rules would be hard to predict. So OnSelectRemaining walks the collection in its own order. It does not stop at the first sensor that is too large, since a later and smaller one may still fit, as sensor 4 does above.

Each candidate goes through the same per-sensor selection command that the toggle uses. That keeps the flag, the selected set and the notifications on a single path instead of giving the bulk action its own way of writing to the set. It also means the derived class's rule on whether selection may change applies automatically: that class overrides CanChangeSensorSelectionState to require a valid state, and asking the command's CanExecute goes through that override.

CanExecute alone is not a sufficient filter, though. The per-sensor command is a toggle, so it is also executable for a sensor that is already selected, and executing it there would deselect it. CanAddToSelection therefore checks the selected set first, then the budget, then the command. I test the set and not the sensor's own IsSelected flag, because the set is what SelectedBandwidth is summed from. A sensor whose flag has drifted is then judged by what the collection really counts.

The same predicate answers whether the action is available. CanSelectRemaining is true when any sensor passes CanAddToSelection, so an enabled button always has at least one sensor to add. An empty collection, a full selection, and a budget too small for every unselected sensor all give false. I make it protected virtual to match CanChangeAllSelected, which lets a subclass narrow it further, although the device class should not need to because its state rule already applies per sensor.

Availability depends on more than the selected set. Putting an unselected sensor into the collection can make the action possible, and taking the last fitting one out can make it impossible. UpdateAllSelected has to run in those same situations, because its answer compares the selected count with Count. I raise the new command's CanExecuteChanged there, after AllSelected is assigned, instead of scattering the call. It may be raised more often than strictly needed, which only costs another query.

There is one further trigger: UpdateSelectionCommandsCanExecute, which the device view model calls. Its job is to have selection commands re-evaluated when something outside the selected set changes, probably the state its override checks. The new command has to be refreshed there as well, or a bound button could stay enabled or disabled after the device's state moves on.

The unused budget becomes a property, RemainingBandwidth, defined as MaxBandwidth minus SelectedBandwidth and computed on each read like SelectedBandwidth. HandleSelectedSensorsChange raises a change for it beside the two existing derived properties, and I correct that method's summary, which speaks of both derived properties. A view can then show how much room is left without doing the subtraction itself. I leave it unclamped, so if a selected sensor's bandwidth ever grows past the budget the negative value tells the truth.

CanSelectSensor can now be phrased against that property: a sensor fits when its Bandwidth is at most RemainingBandwidth. This is the same inequality as the present sum against MaxBandwidth. With 6 in use out of 10, a sensor of 4 is compared with a remainder of 4 and is accepted, and a sensor of 5 is refused, exactly as the comment above the check says. The gain is that the number a user reads and the number the rule applies cannot drift apart.

Highlighting needs some care. Selecting a sensor moves the highlight to it, so a plain loop would leave the highlight on the last sensor added and pull the user away from the one being looked at. OnSelectRemaining remembers the highlighted sensor before the loop and restores it afterwards, provided it is still in the selected set. If nothing was highlighted, or the remembered sensor is no longer part of the selection, the highlight rests on the last sensor added.

A test should pin down the four-sensor example: sensors 1, 3 and 4 selected, RemainingBandwidth at 1, the highlight still on sensor 3 and the action no longer executable. It should also check that the toggle still clears a partial selection, that the action becomes available when an unselected sensor that fits joins the collection, and that it stays unavailable when a subclass refuses every selection change. A final case with an exact fit guards the inclusive limit, ending with RemainingBandwidth at 0.

@@ -22,6 +22,7 @@
         private readonly DelegateCommand<ILinkSensorModel> _changeSensorSelectionCommand;
         private readonly DelegateCommand<ILinkSensorModel> _requestHighlightCommand;
         private readonly DelegateCommand _changeAllSelectedCommand;
+        private readonly DelegateCommand _selectRemainingCommand;
 
         /// <summary>
         /// At most one sensor is highlighted, and SetHighlightedSensor keeps its IsHighlighted flag
@@ -46,6 +47,7 @@
             _changeSensorSelectionCommand = new DelegateCommand<ILinkSensorModel>(OnChangeSensorSelectionState, CanChangeSensorSelectionState);
             _requestHighlightCommand = new DelegateCommand<ILinkSensorModel>(OnRequestHighlight, CanRequestHighlight);
             _changeAllSelectedCommand = new DelegateCommand(OnChangeAllSelected, CanChangeAllSelected);
+            _selectRemainingCommand = new DelegateCommand(OnSelectRemaining, CanSelectRemaining);
         }
 
         /// <summary>
@@ -54,6 +56,11 @@
         public int SelectedBandwidth => _selectedSensors.Sum(s => s.Bandwidth);
         public int MaxBandwidth { get; }
         /// <summary>
+        /// The unused part of the budget, recomputed on each read; for example, 7 in use with
+        /// MaxBandwidth 10 gives 3.
+        /// </summary>
+        public int RemainingBandwidth => MaxBandwidth - SelectedBandwidth;
+        /// <summary>
         /// Copies the set at read time and orders the copy by descending bandwidth.
         /// </summary>
         public IEnumerable<ILinkSensorModel> SelectedSensors => _selectedSensors.ToList().OrderByDescending(s => s.Bandwidth);
@@ -68,7 +75,17 @@
             internal set => SetProperty(ref _allSelected, value);
         }
 
+        /// <summary>
+        /// Selects every sensor that fits when nothing is selected, and deselects all selected
+        /// sensors otherwise.
+        /// </summary>
         public ICommand ChangeAllSelectedCommand => _changeAllSelectedCommand;
+
+        /// <summary>
+        /// Keeps the current selection and adds every further sensor that still fits in
+        /// RemainingBandwidth. It can execute only while there is at least one such sensor.
+        /// </summary>
+        public ICommand SelectRemainingCommand => _selectRemainingCommand;
 
         public override void Add(ILinkSensorModel sensor)
         {
@@ -127,21 +144,26 @@
         {
             _changeSensorSelectionCommand?.InvokeCanExecuteChanged();
             _changeAllSelectedCommand?.InvokeCanExecuteChanged();
+            _selectRemainingCommand?.InvokeCanExecuteChanged();
         }
 
         /// <summary>
         /// Called after every change to the selected set. The remaining budget changed, so the
-        /// per-sensor command's CanExecute is refreshed along with AllSelected and both derived
-        /// properties.
+        /// per-sensor command's CanExecute is refreshed along with AllSelected and the derived
+        /// SelectedBandwidth, RemainingBandwidth and SelectedSensors.
         /// </summary>
         private void HandleSelectedSensorsChange()
         {
             _changeSensorSelectionCommand?.InvokeCanExecuteChanged();
             UpdateAllSelected();
             RaisePropertyChanged(nameof(SelectedBandwidth));
+            RaisePropertyChanged(nameof(RemainingBandwidth));
             RaisePropertyChanged(nameof(SelectedSensors));
         }
 
+        /// <summary>
+        /// Runs after a sensor is added or removed and after every change to the selected set.
+        /// </summary>
         private void UpdateAllSelected()
         {
             // For example, 0 of 5 selected gives false, 5 of 5 gives true, 2 of 5 gives null, and
@@ -151,6 +173,9 @@
                 : _selectedSensors.Count == Count
                 ? true
                 : null;
+
+            // The same changes decide whether any unselected sensor is left that fits.
+            _selectRemainingCommand?.InvokeCanExecuteChanged();
         }
 
         private void SetHighlightedSensor(ILinkSensorModel? value)
@@ -179,7 +204,8 @@
         {
             // When nothing is selected, every sensor is toggled in sensor-number order, so each
             // one that still fits is selected and the rest are skipped. Otherwise only the
-            // selected sensors are toggled, which deselects them all. Array copies are needed
+            // selected sensors are toggled, which deselects them all; completing a partial
+            // selection is the job of SelectRemainingCommand. Array copies are needed
             // because each toggle changes the set. Example: MaxBandwidth 10 and three sensors of
             // bandwidth 4 select the first two and end with AllSelected null.
             foreach (var sensor in AllSelected == false ? this.ToArray() : _selectedSensors.ToArray())
@@ -194,6 +220,45 @@
         }
 
         /// <summary>
+        /// True while at least one unselected sensor could be selected. The per-sensor rule is
+        /// included, so a subclass that blocks selection changes blocks this as well.
+        /// </summary>
+        protected virtual bool CanSelectRemaining(object arg) => this.Any(CanAddToSelection);
+
+        private bool CanAddToSelection(ILinkSensorModel sensor)
+        {
+            // The per-sensor command is a toggle and can also execute for a selected sensor, so
+            // those are ruled out first.
+            return !_selectedSensors.Contains(sensor)
+                && CanSelectSensor(sensor)
+                && _changeSensorSelectionCommand.CanExecute(sensor);
+        }
+
+        private void OnSelectRemaining(object obj)
+        {
+            var previouslyHighlighted = _highlightedSensor;
+
+            // Sensors are tried in sensor-number order, and one that is too large is skipped so
+            // that a later, smaller one can still be selected. Example: MaxBandwidth 10 and
+            // sensors of bandwidth 4, 4, 3 and 2 with only the third selected add the first and
+            // the fourth, which gives 9.
+            foreach (var sensor in this.ToArray())
+            {
+                if (CanAddToSelection(sensor))
+                {
+                    _changeSensorSelectionCommand.Execute(sensor);
+                }
+            }
+
+            // Selecting a sensor moves the highlight to it, so the highlight is put back on the
+            // sensor that had it before, as long as that one is still selected here.
+            if (previouslyHighlighted != null && _selectedSensors.Contains(previouslyHighlighted))
+            {
+                SetHighlightedSensor(previouslyHighlighted);
+            }
+        }
+
+        /// <summary>
         /// Only selected sensors may be highlighted, and subclasses can override this rule.
         /// </summary>
         protected virtual bool CanRequestHighlight(ILinkSensorModel sensor) => sensor.IsSelected;
@@ -218,7 +283,7 @@
         {
             // The limit is inclusive: 6 in use plus a sensor of 4 with MaxBandwidth 10 gives 10
             // and is allowed, but a sensor of 5 is not.
-            return SelectedBandwidth + sensor.Bandwidth <= MaxBandwidth;
+            return sensor.Bandwidth <= RemainingBandwidth;
         }
 
         private void OnChangeSensorSelectionState(ILinkSensorModel sensor)
